Changing `TextColor` or `Font` on a free text annotation whose font size is automatic silently turns automatic sizing off: the size measured for the current `Contents` becomes a fixed size. When the contents change later, the text no longer adapts, although the caller only asked for another color or font.

Assigning either property should leave an automatic size automatic and a fixed size as it is. `FontSize` should still report the measured size when read, so after a font change it may report a different value. Assigning a nonzero `FontSize` should still fix the size.

The text color, font size and font of a free text annotation all live in one default appearance string, so each setter has to read all three values, replace one and write the string again. That pattern is only safe if the two values that are not replaced go back as they came. For the font size they do not.

The cause is in how the size is read. The comment in the `FontSize` getter says that a zero size means automatic, and that it comes back as the size measured for `Contents` when there is text to measure. That is helpful for someone who wants to know how large the text is. It is harmful for a setter, because the measured number then goes straight into `SetTextDefaultAppearance` as though it had been stored. The zero is gone from the rebuilt string, and with it the automatic sizing.

Take an annotation with `Contents` set to "Hello", a resolvable font, black text and a stored size of 0, and suppose the measurement yields 14. A caller assigns `Color.Red` to `TextColor`. With the present lines the setter reads 14, swaps the color and writes the font with size 14 in red. With the new lines it reads 0, swaps the color and writes size 0 in red. `FontSize` still measures for "Hello" afterwards, but once `Contents` becomes a long paragraph, only the second annotation can have its size worked out again.

The `Font` setter has the same flaw with an extra twist. The 14 in that example is measured before the new font is assigned, so it belongs to the old font. Writing it next to a font with wider glyphs fixes a size that was never right for that font. If zero goes back instead, the next read measures with the font actually in the string. A caller who reads `FontSize` after changing the font may therefore see a different number than before, which is what automatic sizing should mean.

For a fixed size nothing may change. With a stored size of 12, `autoFontSize` should come back false, the read gives 12, and assigning a color or a font writes 12 both with the present lines and with the new ones. The condition has to be the flag, then, and not a comparison of sizes: a measured 12 and a stored 12 are the same number, and only the flag tells them apart.

That flag already exists. The overload of `GetTextDefaultAppearance` with four out parameters passes `autoFontSize` through from `MeasureTextFont`. The setters call the shorter overload, which has no such parameter, so they have no way to know where the size came from. I add a private method, `GetStoredTextAppearance`, that calls the longer overload and returns zero for the size whenever the flag is set. The setters read through it.

I considered making the shorter public overload return zero for an automatic size. That would be less code, but the `FontSize` getter uses that overload and would start reporting 0 where it now reports a usable size, and any outside caller of this public method would see the same shift. Reading for display and reading for writing back are two different needs, so I keep the public methods as they are and give the second need its own method.

Putting the flag check directly into the `TextColor` and `Font` setters would also work. It would repeat the same four lines and the same explanation twice, and a later setter built on this pattern could easily miss it. One method with the reason in its summary is easier to keep right. I also let the `FontSize` setter read through it. Its outcome does not depend on this, since it overwrites the size at once, but with all three setters reading the same way nobody has to wonder why one of them takes the measuring route.

Two edge cases deserve a look. If the size is zero and `Contents` is empty, there is nothing to measure and the stored zero comes back already; whether or not the flag is set then, the method returns zero. If no font can be read, the color setter still ends with a null font, and the existing comment says the builder then returns null and the entry is removed. Assigning a null `Font` likewise still removes the whole string. I leave both behaviors alone, since they concern a missing font and not the size.

The new lines rely on the builder accepting zero and writing it as an automatic size. The comment in the `FontSize` setter treats only a nonzero value as explicit, so zero is probably an ordinary input there, but I want to confirm that in `BuildDefaultAppearance`. The appearance generator passes the string from `GetAppearanceStreamName` on when it draws, so a kept zero probably means the text is sized afresh each time an appearance is generated. That is the point of the change.

Some comments have to follow. The opening comment of the file describes the setters as reading all three values, and it should now say how an automatic size is read. The note in the color setter claims that the size is kept, which is false today for an automatic size, so I reword it to say what happens in each case. The `FontSize` getter should warn that its value is not meant to be written back, and the summary of `SetTextDefaultAppearance` should say what zero means.

A test should start from a string with size 0 and non-empty `Contents`, assign `TextColor`, and check through the longer overload that `autoFontSize` is still true and the new color is present. The same check belongs on `Font`. A second pair should start from size 12 and expect 12 with the flag false after each assignment. A last case should assign 10 to `FontSize` on an automatic annotation and expect a fixed 10, then assign 0 and expect the flag to be true again.

@@ -3,8 +3,10 @@
  * justification, callout line, line ending, text padding, rich text and the default appearance
  * string. Font, font size and text color are not stored on their own. Each getter parses the
  * default appearance through the document's AnnotationAppearanceBuilder. Each setter reads all
- * three, replaces one, and writes a new string built by the same builder. Rich text is held either
- * as a string entry or as a stream, and the stream's resource is cached in a field under SyncRoot.
+ * three, replaces one, and writes a new string built by the same builder. The getters report an
+ * automatic font size as the measured size, but the setters read it as zero, so that changing the
+ * font or the color leaves the size automatic. Rich text is held either as a string entry or as a
+ * stream, and the stream's resource is cached in a field under SyncRoot.
  * When a default appearance string is present, appearance graphics come from the builder instead
  * of the base annotation.
  */
@@ -214,9 +216,11 @@
                 Color color;
                 float fontSize;
                 // Read-modify-write: the font and size are kept and the whole string is rebuilt.
+                // The size is read as stored: an automatic size goes back as zero and stays
+                // automatic, a fixed size goes back unchanged.
                 // If no font can be read, BuildDefaultAppearance returns null and the entry is
                 // removed.
-                GetTextDefaultAppearance(out pdfFont, out fontSize, out color);
+                GetStoredTextAppearance(out pdfFont, out fontSize, out color);
                 color = value;
                 SetTextDefaultAppearance(pdfFont, fontSize, color);
             }
@@ -236,6 +240,9 @@
                 float result;
                 // A zero, automatic size comes back as the size measured for Contents when
                 // Contents is non-empty; otherwise the stored size is returned.
+                // The measured size is meant for reading only. Writing it back would turn the
+                // automatic size into a fixed one, so the setters read the size through
+                // GetStoredTextAppearance.
                 GetTextDefaultAppearance(out pdfFont, out result, out color);
                 return result;
             }
@@ -244,10 +251,10 @@
                 PdfFont pdfFont;
                 Color color;
                 float fontSize;
-                GetTextDefaultAppearance(out pdfFont, out fontSize, out color);
+                GetStoredTextAppearance(out pdfFont, out fontSize, out color);
                 fontSize = value;
                 // A nonzero value is written explicitly into the rebuilt string, so automatic
-                // sizing is no longer in effect.
+                // sizing is no longer in effect. Zero makes the size automatic again.
                 SetTextDefaultAppearance(pdfFont, fontSize, color);
             }
         }
@@ -272,7 +279,9 @@
                 PdfFont pdfFont;
                 Color color;
                 float fontSize;
-                GetTextDefaultAppearance(out pdfFont, out fontSize, out color);
+                // An automatic size is read as zero. The measured size belongs to the old font and
+                // must not be fixed for the new one.
+                GetStoredTextAppearance(out pdfFont, out fontSize, out color);
                 // BuildDefaultAppearance copies a font from another document into this one.
                 // Assigning null removes the whole string, so size and color are lost as well.
                 pdfFont = value;
@@ -520,7 +529,9 @@
         }
 
         /// <summary>
-        /// Sets text appearance.
+        /// Sets text appearance. A zero text size means an automatic size; any other value is
+        /// stored as a fixed size, including a measured size returned by
+        /// GetTextDefaultAppearance.
         /// </summary>
         /// <param name="font">Text font.</param>
         /// <param name="fontSize">Text size.</param>
@@ -558,6 +569,27 @@
         }
 
         /// <summary>
+        /// Gets the text appearance in a form that can be written back.
+        /// GetTextDefaultAppearance replaces an automatic size with the measured one, which suits
+        /// display but would become a fixed size when stored. Here an automatic size is returned
+        /// as zero, so passing the values to SetTextDefaultAppearance does not change how the text
+        /// is sized.
+        /// </summary>
+        /// <param name="font">Text font.</param>
+        /// <param name="fontSize">Text size, or zero if the size is automatic.</param>
+        /// <param name="textColor">Text color.</param>
+        private void GetStoredTextAppearance(out PdfFont font, out float fontSize, out Color textColor)
+        {
+            bool autoFontSize;
+            GetTextDefaultAppearance(out font, out fontSize, out autoFontSize, out textColor);
+            // Only the flag tells a measured size from a stored one; the numbers can be equal.
+            if (autoFontSize)
+            {
+                fontSize = 0;
+            }
+        }
+
+        /// <summary>
         /// Creates default appearance generator for PdfAnnotation.
         /// </summary>
         /// <returns>
